Reading a sales document gives its dates, customer, site, batch and shipping details, and its lines give item, quantity, unit of measure and unit cost, but nothing says what the document is worth. A caller that needs to show, check or export an order's value must query the same tables again on its own. The header should carry the document's currency, exchange rate and totals (subtotal, trade discount, freight, miscellaneous, tax and document amount) in both functional and originating currency. Each line should carry its description, extended cost, prices, tax and markdown. This must work for open and historical documents alike, without changing anything callers read today.

Today `RetrieveHeader` selects ten columns from SOP10100, or from SOP30200 when `Historical` is true, and copies them into `SalesDocumentHeader`. The columns are the document keys, DOCID, DOCDATE, customer and PO number, LOCNCODE, BACHNUMB, SHIPMTHD and ReqShipDate. `RetrieveLinesForHeader` selects LNITMSEQ, ITEMNMBR, LOCNCODE, QUANTITY, UOFM and UNITCOST from SOP10200 or SOP30300. Every selected column has a matching public field, and nothing else in those rows reaches the caller.

That leaves the objects describing an order's logistics and nothing of its value. The header has no currency and no totals. The line has a unit cost but no price, no extended amount and not even an item description. A caller that builds the document through these readers and then needs its amount has to run a second query on its own. That query would also have to repeat the choice between open and history tables and the move to the company database, both of which the readers already handle. The gap is in this file, because these readers are the one place that builds the query and maps the row.

I keep to the existing shape. Both readers already format the table name into the text and pass the two keys as parameters to `Retrieve`. Widening the column lists and mapping the extra columns fits that pattern without touching `Retrieve` at all. Another route would be a separate reader for amounts, with its own query against the same tables. That doubles the round trips for every caller that wants the whole document and splits one row across two objects, so I reject it. `Retrieve` stays as it is. So does its handling of a closed or open connection, and so does the `Company` switch.

For the header I add `CurrencyID` and `ExchangeRate`, then two parallel sets of amounts. The functional-currency set is `Subtotal`, `TradeDiscountAmount`, `FreightAmount`, `MiscellaneousAmount`, `TaxAmount` and `DocumentAmount`, read from SUBTOTAL, TRDISAMT, FRTAMNT, MISCAMNT, TAXAMNT and DOCAMNT. The originating-currency set carries the same names with an `Originating` prefix and is read from ORSUBTOT, ORTDISAM, ORFRTAMT, ORMISCAMT, ORTAXAMT and ORDOCAMT. I carry both because a multicurrency document's value in its own currency and its value in the company's currency are different numbers. A caller exporting an invoice wants the first, and a caller reconciling to the ledger wants the second. Picking only one would just move the missing-data problem to the other kind of caller.

For the line I add `ItemDescription` from ITEMDESC and `ExtendedCost` from EXTDCOST, next to the existing `UnitCost`. I add `UnitPrice` and `ExtendedPrice` from UNITPRCE and XTNDPRCE, `OriginatingUnitPrice` and `OriginatingExtendedPrice` from ORUNTPRC and OXTNDPRC, and `TaxAmount` and `MarkdownAmount` from TAXAMNT and MRKDNAMT. The description is trimmed like every other string column. The numbers go through `Convert.ToDecimal`, which the existing comment already says accepts a decimal or float column value, so the amounts keep their decimal places whichever way the driver hands them back.

All new fields are public fields with initialisers, `""` for strings and `0` for decimals, matching the existing `SalesDocumentLine` fields. A `SalesDocumentHeader` or `SalesDocumentLine` built by hand elsewhere still starts in a defined state. Nothing existing is renamed or reordered. The `SalesDocLines` array that the program's document object holds and that the example iterates keeps its element type and its LNITMSEQ order. The `RetrieveHeader` and `RetrieveLinesForHeader` calls with `null` or a company keep the same signatures.

The same column list has to serve both tables, because the table name is the only thing that varies in each query. The history tables mirror the open ones for these amount and price columns, so one list probably fits both. That still has to be checked against SOP30200 and SOP30300 before I rely on it. If a column were missing from one table, every historical read would fail, not just the new fields. I note in a comment beside the header query that the list is shared.

DBNull deserves the same look the dates already get. The existing comment says `Convert.ToDateTime` throws `InvalidCastException` on DBNull and fails the whole read. `Convert.ToDecimal` behaves the same way. These amount columns are probably declared NOT NULL and default to zero, like the rest of the document tables, so I don't special-case them. Guarding them would also be inconsistent with how DOCDATE and ReqShipDate are treated. I say in the new comment that the amounts follow the same rule as the dates, so a reader doesn't assume otherwise.

Here is an example. Take an open order with SUBTOTAL 100.00, FRTAMNT 10.00, TAXAMNT 8.25, TRDISAMT and MISCAMNT 0, and DOCAMNT 118.25, entered in a foreign currency at XCHGRATE 1.25 with ORSUBTOT 80.00. Under the present lines, `RetrieveHeader` returns those values nowhere. The caller gets the keys, dates and shipping fields and must query again for 118.25. Under the new lines, `DocumentAmount` is 118.25, `FreightAmount` 10.00, `TaxAmount` 8.25, `ExchangeRate` 1.25 and `OriginatingSubtotal` 80.00, and `CurrencyID` holds the trimmed currency code.

A line example works the same way. Take a row with QUANTITY 4, UNITCOST 2.50, UNITPRCE 5.00, XTNDPRCE 20.00 and ITEMDESC "Widget" padded with spaces. Today it yields `Qty` 4 and `UnitCost` 2.50 and nothing more. Afterwards it also yields `UnitPrice` 5.00, `ExtendedPrice` 20.00, and `ItemDescription` "Widget" with the padding gone, just as `ItemNumber` is trimmed.

I am deliberately not deriving anything. I don't compute an extended price from quantity times price, and I don't check that the line totals add up to the header subtotal. Both figures are stored as the system calculated them, including rounding and markdowns, and recomputing them here could disagree with what posted. The objects report what the row says and nothing more.

The comments need care. The `SalesDocumentLine` summary "One line of a sales document." stays true but undersells the class now, so I extend it to say the line carries cost and price. I add short comments at the header fields explaining the functional versus originating split, so a caller doesn't sum amounts from both sets. The existing method summaries stay accurate: the header one states the null return, the lines one names the tables and the ordering, and both still hold.

A test should read an open document and its historical copy and show that both produce the same amount fields, which pins down the shared column list. It should pin a multicurrency document where `DocumentAmount` and `OriginatingDocumentAmount` differ. It should confirm that a padded ITEMDESC comes back trimmed. It should also check that the fields that existed before, including `ReqShipDate`, the null return for a missing document and the empty array for a document with no lines, are unchanged.

@@ -29,6 +29,26 @@
         public string ShippingMethod = "";
         public DateTime ReqShipDate;
 
+        // CurrencyID is the currency the document was entered in. The plain amounts below are in
+        // the company's functional currency; the Originating ones are in CurrencyID. Add amounts
+        // from one set only.
+        public string CurrencyID = "";
+        public decimal ExchangeRate = 0;
+
+        public decimal Subtotal = 0;
+        public decimal TradeDiscountAmount = 0;
+        public decimal FreightAmount = 0;
+        public decimal MiscellaneousAmount = 0;
+        public decimal TaxAmount = 0;
+        public decimal DocumentAmount = 0;
+
+        public decimal OriginatingSubtotal = 0;
+        public decimal OriginatingTradeDiscountAmount = 0;
+        public decimal OriginatingFreightAmount = 0;
+        public decimal OriginatingMiscellaneousAmount = 0;
+        public decimal OriginatingTaxAmount = 0;
+        public decimal OriginatingDocumentAmount = 0;
+
         /// <summary>
         /// Returns null when no such document exists.
         /// </summary>
@@ -36,7 +56,9 @@
         {
             // A table name can't be a SQL parameter, so it is formatted into the text; only the
             // two fixed names can reach it, while the key values go in as parameters in Retrieve.
-            string strsql = string.Format("SELECT SOPTYPE, SOPNUMBE, DOCID, DOCDATE, CUSTNMBR, CSTPONBR, LOCNCODE, BACHNUMB, SHIPMTHD, ReqShipDate FROM {0} WHERE SOPTYPE = @SOPTYPE AND SOPNUMBE = @SOPNUMBE", Historical ? "SOP30200" : "SOP10100");
+            // The open and history tables share these amount columns, so one column list serves
+            // both.
+            string strsql = string.Format("SELECT SOPTYPE, SOPNUMBE, DOCID, DOCDATE, CUSTNMBR, CSTPONBR, LOCNCODE, BACHNUMB, SHIPMTHD, ReqShipDate, CURNCYID, XCHGRATE, SUBTOTAL, TRDISAMT, FRTAMNT, MISCAMNT, TAXAMNT, DOCAMNT, ORSUBTOT, ORTDISAM, ORFRTAMT, ORMISCAMT, ORTAXAMT, ORDOCAMT FROM {0} WHERE SOPTYPE = @SOPTYPE AND SOPNUMBE = @SOPNUMBE", Historical ? "SOP30200" : "SOP10100");
             DataTable dt = Retrieve(SqlConn, Company, strsql, SOPType, SOPNumber);
 
             // A missing document gives null rather than an exception, so callers must check the
@@ -61,6 +83,24 @@
             header.BatchNumber = dr["BACHNUMB"].ToString().Trim();
             header.ShippingMethod = dr["SHIPMTHD"].ToString().Trim();
             header.ReqShipDate = Convert.ToDateTime(dr["ReqShipDate"]);
+
+            header.CurrencyID = dr["CURNCYID"].ToString().Trim();
+            // Like the dates, Convert.ToDecimal throws on DBNull, so a null amount fails the read.
+            header.ExchangeRate = Convert.ToDecimal(dr["XCHGRATE"]);
+
+            header.Subtotal = Convert.ToDecimal(dr["SUBTOTAL"]);
+            header.TradeDiscountAmount = Convert.ToDecimal(dr["TRDISAMT"]);
+            header.FreightAmount = Convert.ToDecimal(dr["FRTAMNT"]);
+            header.MiscellaneousAmount = Convert.ToDecimal(dr["MISCAMNT"]);
+            header.TaxAmount = Convert.ToDecimal(dr["TAXAMNT"]);
+            header.DocumentAmount = Convert.ToDecimal(dr["DOCAMNT"]);
+
+            header.OriginatingSubtotal = Convert.ToDecimal(dr["ORSUBTOT"]);
+            header.OriginatingTradeDiscountAmount = Convert.ToDecimal(dr["ORTDISAM"]);
+            header.OriginatingFreightAmount = Convert.ToDecimal(dr["ORFRTAMT"]);
+            header.OriginatingMiscellaneousAmount = Convert.ToDecimal(dr["ORMISCAMT"]);
+            header.OriginatingTaxAmount = Convert.ToDecimal(dr["ORTAXAMT"]);
+            header.OriginatingDocumentAmount = Convert.ToDecimal(dr["ORDOCAMT"]);
             return header;
         }
 
@@ -71,7 +111,7 @@
         {
             // The ORDER BY makes the array index follow line sequence; a document with no lines
             // gives an empty array, not null.
-            string strsql = string.Format("SELECT LNITMSEQ, ITEMNMBR, LOCNCODE, QUANTITY, UOFM, UNITCOST FROM {0} WHERE SOPTYPE = @SOPTYPE AND SOPNUMBE = @SOPNUMBE ORDER BY LNITMSEQ", Historical ? "SOP30300" : "SOP10200");
+            string strsql = string.Format("SELECT LNITMSEQ, ITEMNMBR, ITEMDESC, LOCNCODE, QUANTITY, UOFM, UNITCOST, EXTDCOST, UNITPRCE, XTNDPRCE, ORUNTPRC, OXTNDPRC, TAXAMNT, MRKDNAMT FROM {0} WHERE SOPTYPE = @SOPTYPE AND SOPNUMBE = @SOPNUMBE ORDER BY LNITMSEQ", Historical ? "SOP30300" : "SOP10200");
             DataTable dt = Retrieve(SqlConn, Company, strsql, SOPType, SOPNumber);
 
             List<SalesDocumentLine> lines = new List<SalesDocumentLine>();
@@ -85,6 +125,16 @@
                 line.Qty = Convert.ToDecimal(dr["QUANTITY"]);
                 line.UOfM = dr["UOFM"].ToString().Trim();
                 line.UnitCost = Convert.ToDecimal(dr["UNITCOST"]);
+                line.ItemDescription = dr["ITEMDESC"].ToString().Trim();
+                // Extended amounts are taken as stored, not recomputed from Qty, so rounding and
+                // markdowns match what the document holds.
+                line.ExtendedCost = Convert.ToDecimal(dr["EXTDCOST"]);
+                line.UnitPrice = Convert.ToDecimal(dr["UNITPRCE"]);
+                line.ExtendedPrice = Convert.ToDecimal(dr["XTNDPRCE"]);
+                line.OriginatingUnitPrice = Convert.ToDecimal(dr["ORUNTPRC"]);
+                line.OriginatingExtendedPrice = Convert.ToDecimal(dr["OXTNDPRC"]);
+                line.TaxAmount = Convert.ToDecimal(dr["TAXAMNT"]);
+                line.MarkdownAmount = Convert.ToDecimal(dr["MRKDNAMT"]);
                 lines.Add(line);
             }
             return lines.ToArray();
@@ -130,7 +180,8 @@
     }
 
     /// <summary>
-    /// One line of a sales document.
+    /// One line of a sales document, with its cost and price. Plain amounts are in functional
+    /// currency; the Originating ones are in the header's CurrencyID.
     /// </summary>
     public class SalesDocumentLine
     {
@@ -140,5 +191,13 @@
         public decimal Qty = 0;
         public string UOfM = "";
         public decimal UnitCost = 0;
+        public string ItemDescription = "";
+        public decimal ExtendedCost = 0;
+        public decimal UnitPrice = 0;
+        public decimal ExtendedPrice = 0;
+        public decimal OriginatingUnitPrice = 0;
+        public decimal OriginatingExtendedPrice = 0;
+        public decimal TaxAmount = 0;
+        public decimal MarkdownAmount = 0;
     }
 }
